A settings page that offers "start with the system" cannot stay truthful today. IsRegistered changes only when Register or Unregister runs on that same instance, so an entry removed or added elsewhere, for example through the system's own startup settings, leaves it showing the old state for as long as the process lives. Callers need a way to have the state checked again on demand without registering or unregistering anything. Bound user interfaces should also learn through standard .NET property change notification when IsRegistered or WorkingDirectory takes a new value. Existing callers must keep working unchanged.

IsRegistered is a plain auto-property with a private setter. In the code I am looking at, it receives a value at the end of Unregister and at the end of Register, each time from PlatformXplat.IsRegistered(this). The constructor probably fills it once as well, since the program reads it on a freshly built manager. Between those moments it is a remembered answer, and nothing on the public surface tells a caller so or lets them ask again.

That matters because the entry does not belong to this object. It lives in the registry or in a scheduled task, depending on the provider, and the user or another process can delete it at any time. A tray application that stays open for days would keep a ticked box for a registration that no longer exists. The only ways to correct it are to call Register or Unregister, which change the very thing being asked about, or to build a second manager just to read its property.

A wrong answer can also steer the next action badly. A caller who trusts a stale true and calls Unregister reaches a registry removal through DeleteValue with only the name, and that form throws when the value is absent. Probably that is how removing an already removed entry ends with the registry provider. Being able to check first gives the caller a clean way round it, without my altering what Unregister itself does.

The tempting small answer is to make the IsRegistered getter query the platform every time. I decide against it. With the task provider the check probably starts an external process and waits for it, which is far too heavy for a property that a binding may read repeatedly. It would also let two reads in one method disagree, and it would still tell nobody that anything changed. So the property stays a remembered value, its comment says so plainly, and a separate public method, RefreshRegistration, performs the check when a caller chooses to pay for it.

The other half of the need is being told. I use INotifyPropertyChanged rather than a home-made event, because desktop binding frameworks already listen for it and it ships with the base library. The class is partial, so naming the interface on this part is enough. Once the class makes that promise it should hold for every property here that can visibly change after construction. Besides IsRegistered that means WorkingDirectory, which has a public setter, so both raise the event. The neighbouring Name, ApplicationImage and Provider are get-only and need nothing.

Watching the registry for changes is another conceivable route. It would serve one provider only, bring a background thread and something to dispose, and leave scheduled tasks uncovered. An explicit check works for both providers in the same way, and an application can call it when its settings window opens or regains focus, which is when the answer matters.

Take a manager whose IsRegistered is true while the entry has since been deleted by hand. Under the present code the property keeps returning true however often it is read. With the new code a plain read still returns true, but RefreshRegistration gets false from the platform, the setter sees false against the stored true, stores it, raises PropertyChanged with "IsRegistered", and the method returns false. A second call finds false against false and stays silent.

For the directory, suppose the current directory is /srv/app on Linux and the caller assigns "data". Both the present setter and the new one store /srv/app/data. The new one also raises PropertyChanged with "WorkingDirectory" if that differs from what was stored. Assigning "../app/data" afterwards resolves to the same absolute path, so the value does not move and no event fires. I compare the resolved path and not the raw input for exactly this reason. The comparison is ordinal, so a path differing only in letter case is still stored as given, just as it is now, and counts as a change.

Order inside the setters is important. The field is written before the event is raised, so a handler that reads the property sees the new value. Handlers run on whichever thread made the change, and the event's comment states that, because a caller who refreshes from a worker thread has to marshal to the interface thread themselves. If a handler throws during Register, the exception reaches the caller after the platform work is already done. I accept that as the usual behaviour of .NET events and do not want to swallow it.

Register and Unregister end with the same platform check as before, now expressed through RefreshRegistration, so there is one place that decides how the state is obtained. Their return value remains the platform's success flag, and the telemetry exception for a failure is still sent before the check. Registering again with different arguments while an entry exists goes from true to true, so it raises nothing, which is right because the property itself has not changed. The method returns IsRegistered and not a local copy, so if a handler registers or unregisters in response, the caller still gets the latest known state.

Compatibility looks safe to me. The IsRegistered setter stays private and keeps its name and type, so an assignment in the constructor still compiles, and at that point no one can have subscribed. The helper that raises the event is private, because nothing outside the class should announce changes on its behalf. Existing callers that construct, register, unregister and read the flag see the same values as before.

A test should build two managers for the same name and provider, register through the first, and confirm that the second still reports false until it is refreshed, then returns true and raises exactly one notification for IsRegistered. A second refresh should raise none. For WorkingDirectory I would pin one event for a different path, none for another spelling of the same absolute path, and that the handler already reads the new value. The directory cases need no platform entry at all, so they can run anywhere.

@@ -5,8 +5,11 @@
  * keeping the returned flag. Unregister follows the same steps. At launch, IsStartedUp and
  * CommandLineArguments split the process arguments at the startup marker. FixWorkingDirectory
  * restores the stored working directory, but only for a launch that carries that marker.
+ * WorkingDirectory and IsRegistered announce new values through PropertyChanged, and
+ * RefreshRegistration repeats the platform check when the entry may have changed elsewhere.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,8 +18,14 @@
 
 namespace StartupHelper
 {
-    public partial class StartupManager
+    public partial class StartupManager : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after WorkingDirectory or IsRegistered has taken a different value, on the thread
+        /// that made the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public static bool IsFileSystemCaseSensitive => PlatformXplat.IsFileSystemCaseSensitive;
 
         public static bool IsElevated => PlatformXplat.CheckIfElevated();
@@ -29,7 +38,15 @@
             get => workingDirectoryUsr_;
             // Stored as an absolute path resolved against the current directory at the moment of
             // setting, so later directory changes do not alter it.
-            set => workingDirectoryUsr_ = Path.GetFullPath(value);
+            set
+            {
+                var fullPath = Path.GetFullPath(value);
+                if (fullPath == workingDirectoryUsr_)
+                    return;
+
+                workingDirectoryUsr_ = fullPath;
+                OnPropertyChanged(nameof(WorkingDirectory));
+            }
         }
 
         public RegistrationScope RegistrationScope { get; }
@@ -51,7 +68,36 @@
         /// </summary>
         public string[] CommandLineArguments => Environment.GetCommandLineArgs().Skip(1).TakeWhile(arg => arg != StartupSpecialArgument).ToArray();
 
-        public bool IsRegistered { get; private set; }
+        /// <summary>
+        /// The state found by the last platform check, not a live query. Call RefreshRegistration
+        /// to pick up an entry that was added or removed outside this instance.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get => isRegistered_;
+            private set
+            {
+                if (value == isRegistered_)
+                    return;
+
+                isRegistered_ = value;
+                OnPropertyChanged(nameof(IsRegistered));
+            }
+        }
+
+        private bool isRegistered_;
+
+        /// <summary>
+        /// Asks the platform again whether the entry exists, without changing it, and returns the
+        /// updated IsRegistered.
+        /// </summary>
+        public bool RefreshRegistration()
+        {
+            IsRegistered = PlatformXplat.IsRegistered(this);
+            // Read back from the property, because a PropertyChanged handler may have registered
+            // or unregistered in the meantime.
+            return IsRegistered;
+        }
 
         public bool Unregister()
         {
@@ -68,7 +114,7 @@
             var success = PlatformXplat.Unregister(this);
             if (!success)
                 telem_.Exception(new InvalidOperationException($"Unregistering startup item for {ApplicationImage} failed for unknown reasons"));
-            IsRegistered = PlatformXplat.IsRegistered(this);
+            RefreshRegistration();
             return success;
         }
 
@@ -91,9 +137,9 @@
             var success = PlatformXplat.Register(this);
             if (!success)
                 telem_.Exception(new InvalidOperationException($"Registering startup item for {ApplicationImage} with arguments '{UserArguments}' failed for unknown reasons"));
-            // Set from a fresh platform check, so it reflects the actual state even when Register
+            // A fresh platform check, so IsRegistered reflects the actual state even when Register
             // returns false.
-            IsRegistered = PlatformXplat.IsRegistered(this);
+            RefreshRegistration();
             return success;
         }
 
@@ -106,5 +152,11 @@
 
             Directory.SetCurrentDirectory(workingDirectoryUsr_);
         }
+
+        // Callers store the new value first, so a handler that reads the property sees it.
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
